BuildContent sets up the whole demo content in one long run: site ids, Articles and Faqs with their tagging fields, Documents, Events, and Tags with its content type. Whoever wants to change one kind of content has to read past all the others. Plain fields are also declared in several different ways, some in loops and some singly. Rework it so that each group of content is set up on its own and a list's plain fields are declared by type in one uniform way. The resulting farm must stay exactly as it is: same lists, ids, fields, field types and order.

BuildContent registers the SQL client, assigns the site and web ids, and then carries straight on into content: Articles and Faqs, a loop over both for the Feature On field, the Tags lookup for Articles, the Documents fields, the Events list with its calendar fields, and finally the Tags list with its content type. Nothing marks where one group ends and the next begins except comments, and the locals events and tag share one scope with everything else. It works, but the method is a script to be read from top to bottom.

The second awkwardness is how plain fields come about. The calendar names go through a foreach that adds Text fields, HideInTagMenu is a single Boolean add, and the shared list routine has its own foreach for Note fields followed by a single Text add for SLAM ID. All four are the same call, Fields.Add with a name, a type and false, written out each time. Someone adding a field to Events has to work out which of these shapes applies and whether false means the same thing in each.

I split the content part into three methods: BuildTaggedContent for Articles and Faqs, BuildDownloadsAndEvents for the Documents and Events pair, and BuildTagContent for Tags. BuildContent keeps the registration and the ids, because the groups all sit on those webs, and then calls the three in today's order. Documents and Events stay together since one existing comment explains both, and the Documents part is a single call that hardly earns its own method. The Feature On setup becomes AddFeatureOn, taking the list, which removes the loop over an array built only to hold two properties.

For the plain fields I add AddContentFields, which takes the list, an SPFieldType and the names. A table of lists and fields walked by one loop is the obvious alternative, and the repeated ContentList calls do hint at it. I decide against it: Documents already exists while the others are created, Articles needs an XML lookup, Faqs needs Feature On without that lookup, and Tags needs a content type. A table would soon need a column for every exception. Small methods keep those differences readable where they occur.

Order is what I have to be careful about. Today Articles gets Feature On, then Faqs does, and only then does Articles get its Tags lookup; BuildTaggedContent keeps that sequence. The lookup takes its list id from GlobalSettings.Lists["Tags"], not from the Tags property, so it does not matter that the property is assigned last, in BuildTagContent. In the shared list routine the Note fields still come before SLAM ID, and the calendar fields still follow once the Events list has been returned.

Take Events as an example. Today the loop adds EventDate, EndDate, EventType, fAllDayEvent, fRecurrence, RecurrenceID and MasterSeriesItemID, each as Text with false. Under the new lines AddContentFields(events, SPFieldType.Text, ...) gets the same seven names and makes the same seven calls in the same order. For Tags, the single call Add("HideInTagMenu", SPFieldType.Boolean, false) becomes a one-name AddContentFields call that issues exactly that. I leave the calendar dates as Text: a different type could change what gets copied, and that is a separate decision.

As for callers, Farm calls BuildContent through its partial declaration, so that signature stays untouched, and so do the Articles, Faqs and Tags properties with their private setters. The item job adds an item to farm.Tags and looks up the content type named "Tag", which BuildTagContent still creates and attaches. ContentList and ContentFields keep their names and parameters, because another part of the class could probably call them. The new methods are private, and their names still have to be checked against the other part of the partial class.

A test should pin the built farm rather than the methods. It should compare the field names and types, in order, on Articles, Faqs, Documents, Events and Tags before and after. It should also check that Feature On names FeatureOnTagField as its UserControl on both Articles and Faqs, that only Articles gains the lookup here, and that Tags offers the Tag content type. If all of those match, the rewrite has done its job, because nothing else about the farm is meant to move.

@@ -25,30 +25,49 @@
 			Site.ID = new Guid("5c000000-0000-4000-8000-000000000001");
 			KnowledgeCenter.ID = new Guid("51000000-0000-4000-8000-000000000001");
 			Events.ID = new Guid("51000000-0000-4000-8000-000000000002");
+			BuildTaggedContent();
+			BuildDownloadsAndEvents();
+			BuildTagContent();
+		}
+
+		// Articles and Faqs: the content that carries tags and feature locations.
+		void BuildTaggedContent()
+		{
 			Articles = ContentList(KnowledgeCenter, "Articles", "1a000000-0000-4000-8000-000000000001", "Description", "PageContent", "ThumbnailImageUrl");
 			Faqs = ContentList(KnowledgeCenter, "Faqs", "1a000000-0000-4000-8000-000000000003", "Answer", "ThumbnailImageUrl");
-			// Tags and feature locations the profile copies (the tagging UI's FeatureOnTagField control,
-			// not in this project, writes "##id;title;level;Tag|FeatureLocation##...").
-			foreach (var list in new[] { Articles, Faqs })
-			{
-				list.Fields.Add(new SlamField(list.Fields, "Feature On"));
-				var featureOn = (SlamField)list.Fields.GetField("Feature On");
-				featureOn.UserControl = "FeatureOnTagField";
-				featureOn.Update();
-			}
+			AddFeatureOn(Articles);
+			AddFeatureOn(Faqs);
 			// The article's tags (slam.config's ContentItemTag association): ids of GlobalSettings' Tags items.
 			Articles.Fields.AddFieldAsXml("<Field Type=\"LookupMulti\" DisplayName=\"Tags\" Name=\"Tags\" Mult=\"TRUE\" List=\"" + GlobalSettings.Lists["Tags"].ID.ToString("B") + "\" ShowField=\"Title\" />");
+		}
+
+		void BuildDownloadsAndEvents()
+		{
 			// The demo's Download (the Documents library, SLAM's receivers already on) and Event types;
 			// the calendar's fields by SharePoint's internal names.
 			ContentFields(KnowledgeCenter.Lists["Documents"], "1a000000-0000-4000-8000-000000000002", "Description", "ThumbnailImageUrl");
 			var events = ContentList(Events, "Events", "1a000000-0000-4000-8000-000000000004", "Description", "PageContent", "ThumbnailImageUrl", "Location", "RecurrenceData");
-			foreach (var field in new[] { "EventDate", "EndDate", "EventType", "fAllDayEvent", "fRecurrence", "RecurrenceID", "MasterSeriesItemID" })
-				events.Fields.Add(field, SPFieldType.Text, false);
+			AddContentFields(events, SPFieldType.Text, "EventDate", "EndDate", "EventType", "fAllDayEvent", "fRecurrence", "RecurrenceID", "MasterSeriesItemID");
+		}
+
+		// The Tags list, with a content type of its own.
+		void BuildTagContent()
+		{
 			Tags = ContentList(KnowledgeCenter, "Tags", "1a000000-0000-4000-8000-000000000005", "Identifier");
-			Tags.Fields.Add("HideInTagMenu", SPFieldType.Boolean, false);
+			AddContentFields(Tags, SPFieldType.Boolean, "HideInTagMenu");
 			var tag = new SPContentType(RootWeb.ContentTypes["Item"], RootWeb.ContentTypes, "Tag");
 			RootWeb.ContentTypes.Add(tag);
 			Tags.ContentTypes.Add(tag);
+		}
+
+		// Tags and feature locations the profile copies (the tagging UI's FeatureOnTagField control,
+		// not in this project, writes "##id;title;level;Tag|FeatureLocation##...").
+		static void AddFeatureOn(SPList list)
+		{
+			list.Fields.Add(new SlamField(list.Fields, "Feature On"));
+			var featureOn = (SlamField)list.Fields.GetField("Feature On");
+			featureOn.UserControl = "FeatureOnTagField";
+			featureOn.Update();
 		}
 
 		// A moderated, versioned list with Note fields, activated for SLAM.
@@ -64,10 +83,16 @@
 		{
 			list.ID = new Guid(id);
 			list.EnableModeration = list.EnableVersioning = true;
-			foreach (var field in fields)
-				list.Fields.Add(field, SPFieldType.Note, false);
-			list.Fields.Add("SLAM ID", SPFieldType.Text, false);
+			AddContentFields(list, SPFieldType.Note, fields);
+			AddContentFields(list, SPFieldType.Text, "SLAM ID");
 			return list;
+		}
+
+		// Optional fields of one type, in the order given.
+		static void AddContentFields(SPList list, SPFieldType type, params string[] names)
+		{
+			foreach (var name in names)
+				list.Fields.Add(name, type, false);
 		}
 	}
 }
